When HighBand is chosen for the internal preamp band and the high-band option is missing, the value drops to LowBand with only " Option not installed" as explanation. That text names neither the setting nor the value now in force, and reads the same after a recall as after a direct selection. Where no internal preamp is available, a direct HighBand selection is dropped with no message at all. Users should be told which setting was affected, what it is now, and always when their own selection is refused. A recall without an internal preamp should stay quiet, and existing message text should remain recognisable.

The band check does the right thing to the value and a poor job of explaining it. When the band is HighBand and PreampBandUtilities.HighbandPreampExists says there is no high-band preamp, the value is set to LowBand. Before that, if IoUtils.InternalPreampAvailable is true, an error goes out under ScpiStatusNumber.HardwareMissing with the text " Option not installed". That text does not say which option or which setting is meant, or that the value is about to become something other than what was asked for.

The second gap is the silent path. When IoUtils.InternalPreampAvailable is false, the value still falls back but nothing is posted. For a recall that is reasonable: a state saved on a better equipped instrument carries a band that has no meaning here, and an error for it is noise. For a direct change it is not reasonable. Somebody asks for HighBand, gets LowBand, and has to read the setting back to find out.

Both gaps have one cause. FirstChange and Adjust call the same CheckAndLimitPreampBand with no arguments, so by the time the check decides what to say it no longer knows why it is running. FirstChange is the direct user change, as its own comment says, while Adjust follows a superior, either a recall or the electrical attenuator state. The information exists at the two call sites and only needs to be carried through, so I give the check a directChange argument: true from FirstChange, false from Adjust.

I consider keeping two separate checks, one per entry point, and decide against it. The rule for when HighBand is allowed has to be identical in both, and copying it invites the copies to drift. The rule and the fallback therefore stay in one method, and only the reporting moves out, into ReportBandFallback. The wording goes into a small static helper, GetFallbackMessage, so the decision to speak and the choice of words can each be read alone. I also consider disabling the band control when only LowBand is possible, but that might interfere with remote programs that legitimately set LowBand, and it would still not explain a recalled value being changed.

Take a direct HighBand selection with an internal preamp available but no high-band preamp. Today the user gets " Option not installed" and the value becomes LowBand. With the new lines the value becomes LowBand just the same, and the message is " Option not installed, Internal Preamp Band cannot be set to HighBand, using LowBand". If the same HighBand arrives through Adjust, today's message is identical to the direct case; the new one is " Option not installed, Internal Preamp Band changed from HighBand to LowBand".

Now take a direct HighBand selection where IoUtils.InternalPreampAvailable is false and the high-band check fails. Today the value becomes LowBand and no message appears. With the new lines the value is still LowBand, but the user sees " Internal preamp not available, Internal Preamp Band cannot be set to HighBand, using LowBand". I do not reuse the option wording there, because blaming a missing option would mislead when there is no preamp to extend. Through Adjust, the same situation stays silent, as it is now.

The Adjust wording is deliberately neutral. Adjust can run because of a recall or because the electrical attenuator state changed, and the check cannot tell which, so a message claiming that a recalled state caused the fallback could be wrong. Saying that the band changed from HighBand to LowBand is true in both cases. The existing text, including its leading space, stays at the front of the message whenever a preamp is available, and the status number is the same. Something that looks for the beginning of the text still finds it; something that compares the whole string needs updating, and that is an intended difference.

Several things stay put. The error is still posted before the value is written, so the order is the same. The null check on the message service remains, so the fallback happens even where no service is registered. Once the value is LowBand, the outer condition no longer holds, so a second pass through the check posts nothing more. The parameter name now appears both in the dictionary lookup and in the message, so I hold it in one constant, BandParameterName, which keeps the two from diverging.

Many measurements construct this class with just their data dictionary, and some refer to it by type, so the constructor signature and the class name have to stay as they are. One point still has to be checked: that the resolver calls FirstChange only for real direct changes. If loading a state also went through FirstChange for each parameter, instruments without a preamp would start reporting errors on recall. The existing comments make that unlikely, but it is worth confirming.

Tests should pin down four cases with HighBand set and no high-band preamp: direct and adjusted, each with the internal preamp available and not. All four must end at LowBand. Three must post exactly one HardwareMissing error with the matching text, and the adjusted case without a preamp must post none. Two further cases are worth having: HighBand with the high-band preamp present stays HighBand without a message, and LowBand is never touched or reported.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class InternalPreampBandDepInfo : DataObjDepInfo
 	{
+		/// <summary>
+		/// Name of the controlled parameter, used for the lookup and in messages to the user.
+		/// </summary>
+		private const string BandParameterName			= "Internal Preamp Band";
+
 		private bool m_preampPresent					= false;
 		/// <summary>
 		/// A recall is a superior, so a recalled HighBand setting is checked against the installed
@@ -25,7 +30,7 @@
 		private static Type[] m_superiors				= new Type[]{typeof(RecallEventDepInfo),typeof(ElecAttenOnDepInfo)};
 
 		public InternalPreampBandDepInfo(IDataDictionary info)
-			: base(info["Internal Preamp Band"], info, m_superiors, null)
+			: base(info[BandParameterName], info, m_superiors, null)
 		{
 			// Get PlatformDatabase
 			Hashtable platformDB		= (Hashtable)info["PlatformDatabase"];
@@ -34,18 +39,18 @@
 
 		/// <summary>
 		/// A direct user change is also validated, so HighBand cannot be selected without the
-		/// high-band option.
+		/// high-band option. A refused selection is always reported to the user.
 		/// </summary>
 		public override void FirstChange()
 		{
-			this.CheckAndLimitPreampBand();
+			this.CheckAndLimitPreampBand(true);
 		}
 
 		public override void Adjust()
 		{
 			// The band is limited before Enabled is decided, using the same rules as the preamp
-			// on/off control.
-			this.CheckAndLimitPreampBand();
+			// on/off control. The user did not select the band here, a superior has changed.
+			this.CheckAndLimitPreampBand(false);
 			IBooleanParameter eleAtt		= _data["Electrical Atten State"] as IBooleanParameter;
 			IEnumParameter bp				= (IEnumParameter)_externalObj;
 
@@ -63,7 +68,9 @@
 		/// If there is no highband preamp, limit the possible setting
 		/// to LowBand only.
 		/// </summary>
-		private void CheckAndLimitPreampBand()
+		/// <param name="directChange">true if the user selected the band, false if the check
+		/// follows a change of a superior</param>
+		private void CheckAndLimitPreampBand(bool directChange)
 		{
 			IEnumParameter preampBand		= (IEnumParameter)_externalObj;
 			if (preampBand.Value.Equals(PreampBand.HighBand))
@@ -73,19 +80,43 @@
 				bool highband = PreampBandUtilities.HighbandPreampExists(_data);
 				if (!highband)
 				{
-					// The error is only posted when an internal preamp is available; in every case
-					// the value still falls back to LowBand.
-					if (IoUtils.InternalPreampAvailable)
-					{
-						IMessageService svc = InstrumentServiceProvider.GetService<IMessageService>();
-						if (svc != null)
-						{
-							svc.PostErrorMsg(ScpiStatusNumber.HardwareMissing, " Option not installed");
-						}
-					}
+					// Not every fallback is reported, but in every case the value falls back
+					// to LowBand.
+					this.ReportBandFallback(directChange);
 					preampBand.Value = PreampBand.LowBand;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Post the error for a HighBand setting that falls back to LowBand. Without an internal
+		/// preamp the band has no effect, so only a direct selection is reported then.
+		/// </summary>
+		private void ReportBandFallback(bool directChange)
+		{
+			bool preampAvailable			= IoUtils.InternalPreampAvailable;
+			if (!preampAvailable && !directChange)
+			{
+				return;
+			}
+
+			IMessageService svc = InstrumentServiceProvider.GetService<IMessageService>();
+			if (svc != null)
+			{
+				svc.PostErrorMsg(ScpiStatusNumber.HardwareMissing, GetFallbackMessage(directChange, preampAvailable));
+			}
+		}
+
+		/// <summary>
+		/// The message starts with the reason, followed by the setting and its resulting value.
+		/// </summary>
+		private static string GetFallbackMessage(bool directChange, bool preampAvailable)
+		{
+			string reason	= preampAvailable ? " Option not installed" : " Internal preamp not available";
+			string outcome	= directChange
+				? " cannot be set to HighBand, using LowBand"
+				: " changed from HighBand to LowBand";
+			return reason + ", " + BandParameterName + outcome;
+		}
 	}
 }
